Each frame event handler of a unit mesh (attack hit, skill demo, skill action, skill demo end, skill meteor) is kept in step by hand in several spots: where it is stored, set, reset and dispatched. Missing one leaves an event silent or a stale handler after a reset. Keep the event-to-handler association in one place, with the same setters and the same behaviour for callers.

Today each of the five frame events has its own Action field, such as attackHitFunc or skillMeteorFunc. The same five names come back in the reset code as five null assignments, again in the five setters, and once more in a switch that turns an event name into the matching field. The pairing of EVENT_ATTACK_HIT with attackHitFunc is stated only in that switch, while the reset has to know the full list separately. A sixth event would need a field, a null assignment, a setter and a case, and the compiler would accept the class with the null assignment or the case forgotten. The first slip keeps an old handler alive past a reset, the second makes the event do nothing.

What the code really holds is a map from event name to handler, so I store it as one: a private dictionary called eventFuncs, keyed by the existing event constants. Each setter writes its own key, the reset clears the dictionary, and the dispatch loop looks the name up. I could have moved the switch into a helper and kept the fields, but the reset would still need its own list. A single public setter taking an event name would shrink the class further, yet it would push the event strings onto callers, so the five named setters stay with their signatures.

Take a frame that yields ATTACK_HIT after SetAttackHitFunc was given a handler. Now the switch picks attackHitFunc and calls it; afterwards the lookup finds the entry under EVENT_ATTACK_HIT and calls the same handler once. Take a name with no case, say FOOTSTEP: now func stays null and nothing runs; afterwards TryGetValue returns false and nothing runs either. Matching is exact and case-sensitive both ways.

Two details need care. Passing null to a setter is a way to unset a handler, so the dictionary may hold a null value and the null check before the call has to remain. The switch also quietly ignores a null event name, whereas a dictionary lookup throws on a null key, so I check the name first rather than assume none ever arrives. A handler may also set or reset handlers while events are being dispatched. That stays safe because the loop walks the copied events array, not the dictionary, and each event looks up its handler at its own turn, just as the switch reads the field at its own turn.

A test should pin down that each of the five setters answers only to its own event, that a null handler and an unknown event do nothing, and that no handler fires after a reset. It is also worth covering a handler that resets the unit while a second event from the same frame is pending: that second event must find nothing to call. The cost is one small dictionary per unit, which I accept for having the association in one place.

@@ -42,11 +42,8 @@
 		private DirectionType direction = DirectionType.FL;
 		private bool updateAnimationFlag;
 		private bool standby;
-		private Action attackHitFunc;
-		private Action skillDemoFunc;
-		private Action skillActionFunc;
-		private Action skillDemoEndFunc;
-		private Action skillMeteorFunc;
+		/// <summary>Handlers by frame event name; an event without a handler has no entry or a null one.</summary>
+		private readonly Dictionary<string, Action> eventFuncs = new Dictionary<string, Action>();
 
 		public static void MakeDirectionTable()
 		{
@@ -154,11 +151,7 @@
 			SetMotionStopFlag(false);
 			ResetFrameRateRatio();
 			SetScale(1f);
-			attackHitFunc = null;
-			skillDemoFunc = null;
-			skillActionFunc = null;
-			skillDemoEndFunc = null;
-			skillMeteorFunc = null;
+			eventFuncs.Clear();
 			DismissInvoker();
 		}
 
@@ -295,11 +288,11 @@
 		#endregion
 
 		#region handlers
-		public void SetAttackHitFunc(Action func) { attackHitFunc = func; }
-		public void SetSkillDemoFunc(Action func) { skillDemoFunc = func; }
-		public void SetSkillActionFunc(Action func) { skillActionFunc = func; }
-		public void SetSkillDemoEndFunc(Action func) { skillDemoEndFunc = func; }
-		public void SetSkillMeteorFunc(Action func) { skillMeteorFunc = func; }
+		public void SetAttackHitFunc(Action func) { eventFuncs[EVENT_ATTACK_HIT] = func; }
+		public void SetSkillDemoFunc(Action func) { eventFuncs[EVENT_SKILL_DEMO] = func; }
+		public void SetSkillActionFunc(Action func) { eventFuncs[EVENT_SKILL_ACTION] = func; }
+		public void SetSkillDemoEndFunc(Action func) { eventFuncs[EVENT_SKILL_DEMO_END] = func; }
+		public void SetSkillMeteorFunc(Action func) { eventFuncs[EVENT_SKILL_METEOR] = func; }
 
 		private void CallEvents()
 		{
@@ -310,15 +303,8 @@
 			retainEvents.CopyTo(events);
 			retainEvents.Clear();
 			foreach (string e in events) {
-				Action func = null;
-				switch (e) {
-				case EVENT_ATTACK_HIT: func = attackHitFunc; break;
-				case EVENT_SKILL_DEMO: func = skillDemoFunc; break;
-				case EVENT_SKILL_ACTION: func = skillActionFunc; break;
-				case EVENT_SKILL_DEMO_END: func = skillDemoEndFunc; break;
-				case EVENT_SKILL_METEOR: func = skillMeteorFunc; break;
-				}
-				if (func != null) {
+				Action func;
+				if (e != null && eventFuncs.TryGetValue(e, out func) && func != null) {
 					func();
 				}
 			}
